CheckSpeed freezes the game while it runs. It downloads the whole test file synchronously on the calling thread, and it is called from game code, so the frame stalls for up to the given number of seconds. A second problem is that a slow but working connection that cannot finish the file within the limit hits the timeout and is reported as NoInternet. That is exactly the case the speed classes are meant to describe.

Wanted: a way to run the check from a coroutine (`CheckSpeedRoutine`) that keeps frames coming and hands back the same kind of result. Both forms should measure from the bytes that did arrive when time runs out.

Today CheckSpeed first checks IsInternetConnection and SpeedTestUrl. It then creates an HttpClient with its Timeout set to the given seconds and calls GetByteArrayAsync(...).GetAwaiter().GetResult(). It divides the byte count by the stopwatch time and walks speedClassRates, keeping the last class whose nominal rate the measured bits per second reach. Any exception is logged and turns into Speed 0 and NoInternet.

Two things follow from that. First, GetResult blocks the thread that calls CheckSpeed. In a Unity game that is normally the main thread, because CheckSpeed calls IsInternetConnection, which reads Application.internetReachability, and that only works on the main thread. The game utility code calls CheckSpeed(3), so each check can hold a frame for up to three seconds.

Second, HttpClient.Timeout cancels the whole request once the limit passes, and GetByteArrayAsync has nothing to show for a partial body. The TaskCanceledException lands in the catch, and the result is Speed 0 with class NoInternet. Suppose the link does about 2000 bytes per second and the test file is a megabyte. About 6000 bytes arrive in the three seconds, which is 16000 bit/s and is above the GSM rate of 14.4e3. Yet the caller is told there is no internet at all. The slow end of speedClassRates is therefore unreachable unless the test file happens to be tiny.

I want to fix the measurement once and use it from two entry points: the existing blocking CheckSpeed, whose callers keep working unchanged, and a coroutine. For the measurement I stop relying on HttpClient.Timeout. I set it to Timeout.InfiniteTimeSpan and drive the limit with a CancellationTokenSource created with TimeSpan.FromSeconds(seconds). GetAsync uses HttpCompletionOption.ResponseHeadersRead, so the body is not buffered up front, and the body stream is read in fixed-size chunks while a running byte count is kept. The token goes to GetAsync and to each ReadAsync. Not every stream honours the token in ReadAsync, so I also register response.Dispose on it. A read that is stuck when the deadline fires is then broken off by disposing the response.

Deciding what counts as failure is the delicate part. If an exception escapes while the deadline has already fired and at least one byte has arrived, the download was cut off by time, not broken. In that case I keep the measurement, and elapsed is roughly the limit. Otherwise I rethrow: the deadline passed before any byte came in, or something failed for another reason, such as a non-success status from EnsureSuccessStatusCode or a DNS failure. I check deadline.IsCancellationRequested rather than the exception type, because a disposed response can surface as ObjectDisposedException or IOException instead of OperationCanceledException. The divisor keeps the existing guard, Math.Max(watch.Elapsed.TotalSeconds, 1e-6), and the stopwatch still starts just before the request, as it does now.

The classification loop moves into a private helper next to speedClassRates. It takes a speed in bytes per second and builds the SpeedCheckResult with Speed set and Class starting at NoInternet. It upgrades Class the same way the current loop does, which depends on the array being ordered slowest first, as its comment says. Calling that helper with 0 gives exactly today's failure result: Speed 0, and NoInternet because 0 is below 14.4e3. So the early return and the catch in CheckSpeed can use it too, and the result stays the same in those cases. The warning text "GameEngine::CheckSpeed => " plus the exception message is unchanged.

For the non-blocking form I considered wrapping CheckSpeed in Task.Run and waiting on it in a coroutine. That would move IsInternetConnection, and with it Application.internetReachability, onto a worker thread, and it would route MyDebug logging through that thread as well. Instead, CheckSpeedRoutine does the reachability and URL checks on the calling thread. It copies SpeedTestUrl into a local so a later change to the static field does not affect a check already in progress, and runs only the measuring helper in Task.Run. It then yields null each frame until the task completes, and classifies and logs back on the main thread before calling onDone with the result.

Because the routine only yields frames, it keeps running while PauseGame has Time.timeScale at 0, just as Wait does. That matters if the check runs behind a paused menu. The routine takes a callback because an IEnumerator cannot return a value to StartCoroutine. The callback gets the same SpeedCheckResult the blocking call would have produced. Callers start it with StartCoroutine, the same way Wait is used elsewhere in the game.

Task.Run with a lambda that returns a double gives a Task<double>. When the lambda throws, the task ends up faulted, not cancelled, because no token is tied to it. I still treat IsCanceled as a failure, since reading Result on a cancelled task would throw inside the coroutine. For a faulted task I log download.Exception.GetBaseException().Message so the warning carries the real cause rather than the AggregateException wrapper. The message prefix for the routine is "GameEngine::CheckSpeedRoutine => ", so logs show which path ran.

Some edge cases. A test file of zero bytes gives 0 bytes per second and NoInternet, the same as today. A link slower than GSM that still delivers something gets a nonzero Speed but stays NoInternet. The old code did the same whenever such a link managed to finish the file, so I am not changing the thresholds. A deadline that fires after the last read returned 0 raises nothing, and the full download counts. A seconds value of 0 makes the token fire at once; nothing arrives, so the result is NoInternet. Today a zero HttpClient.Timeout would be rejected by the setter and also end in NoInternet through the catch.

Two examples. With seconds 3 and a link delivering about 2000 bytes per second against a large file, the present code reports Speed 0 and NoInternet. The new code reports about 2000 bytes per second, 16000 bit/s, class GSM. With a 500000-byte file that completes in half a second, both versions report 1e6 bytes per second. That is 8e6 bit/s, which reaches HSPA's 7.2e6 but not HSPA_P_R6's 14.4e6, so the class is HSPA.

The doc comment on CheckSpeed says a failed download gives Speed 0, which was true in the sense that a timeout counted as a failure. I reword it to say that a download cut off by the time limit is measured from what arrived, and that it still blocks the caller. The new routine's comment points to the non-blocking use. The speed-class comment stays true. The new usings are System.Threading for CancellationTokenSource and Timeout, and System.Threading.Tasks for Task. I check that nothing in GameEngine is already named Timeout, so Timeout.InfiniteTimeSpan resolves to the threading class.

A test should use a local server that sends a body slowly with a known gap between chunks, and call CheckSpeed with a short limit. It should confirm that Speed is close to the bytes sent divided by the limit, and that Class follows the table rather than NoInternet. Other cases: a server that sends headers and then stalls should give NoInternet once the limit passes; an error status should give NoInternet with a warning; a fast, small file should match the old full-download numbers. For the routine, a test should confirm that frames keep advancing during the download, including with timeScale at 0, and that onDone is called exactly once with the same result the blocking call would return for the same server.

@@ -5,6 +5,8 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -42,6 +44,30 @@
         };
 
         /// <summary>
+        /// Size of each read from the speed test download, in bytes.
+        /// </summary>
+        private const int speedTestBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// The result for a measured speed in bytes per second: Class is the fastest class whose
+        /// nominal peak rate that speed reaches, NoInternet when it reaches none of them.
+        /// </summary>
+        private static SpeedCheckResult ClassifySpeed(double bytesPerSecond)
+        {
+            SpeedCheckResult result = new SpeedCheckResult();
+            result.Speed = bytesPerSecond;
+            result.Class = SpeedClass.NoInternet;
+
+            double bitsPerSecond = bytesPerSecond * 8;
+            foreach (KeyValuePair<SpeedClass, double> rate in speedClassRates)
+            {
+                if (bitsPerSecond >= rate.Value)
+                    result.Class = rate.Key;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Yields frames until that many seconds of unscaled time have passed, so it also runs out
         /// while the game is paused. Wait(0) yields nothing.
         /// </summary>
@@ -201,45 +227,105 @@
         }
 
         /// <summary>
-        /// Downloads SpeedTestUrl, giving up after the given seconds. Speed is in bytes per
-        /// second; Class is the fastest class whose nominal peak rate that speed reaches. No
-        /// connection, no url or a failed download gives Speed 0 and NoInternet.
+        /// Downloads url for at most the given seconds and returns the bytes per second that
+        /// arrived. When the time runs out mid-download the bytes received so far still count;
+        /// it throws when the request fails or nothing at all arrived in time. Blocks its thread.
+        /// </summary>
+        private static double MeasureDownloadSpeed(string url, int seconds)
+        {
+            long received = 0;
+            byte[] buffer = new byte[speedTestBufferSize];
+
+            using (HttpClient client = new HttpClient())
+            using (CancellationTokenSource deadline = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
+            {
+                client.Timeout = Timeout.InfiniteTimeSpan;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, deadline.Token).GetAwaiter().GetResult())
+                    using (deadline.Token.Register(response.Dispose))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        using (Stream stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                        {
+                            int read;
+                            while ((read = stream.ReadAsync(buffer, 0, buffer.Length, deadline.Token).GetAwaiter().GetResult()) > 0)
+                                received += read;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Cut off by the time limit after some data arrived: that is a slow
+                    // connection, not a broken one, so measure what came in.
+                    if (!deadline.IsCancellationRequested || received == 0)
+                        throw;
+                }
+                watch.Stop();
+
+                double elapsed = Math.Max(watch.Elapsed.TotalSeconds, 1e-6);
+                return received / elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Downloads SpeedTestUrl for at most the given seconds, blocking the caller meanwhile.
+        /// Speed is in bytes per second; Class is the fastest class whose nominal peak rate that
+        /// speed reaches. A download cut off by the time limit is measured from the bytes that
+        /// arrived. No connection, no url, a failed download or nothing arriving in time gives
+        /// Speed 0 and NoInternet. CheckSpeedRoutine does the same without blocking.
         /// </summary>
         public static SpeedCheckResult CheckSpeed(int seconds)
         {
-            SpeedCheckResult result = new SpeedCheckResult();
-            result.Speed = 0;
-            result.Class = SpeedClass.NoInternet;
-
             if (!IsInternetConnection() || string.IsNullOrEmpty(SpeedTestUrl))
-                return result;
-
+                return ClassifySpeed(0);
+
+            double speed;
             try
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    client.Timeout = TimeSpan.FromSeconds(seconds);
-                    Stopwatch watch = Stopwatch.StartNew();
-                    byte[] bytes = client.GetByteArrayAsync(SpeedTestUrl).GetAwaiter().GetResult();
-                    watch.Stop();
-
-                    double elapsed = Math.Max(watch.Elapsed.TotalSeconds, 1e-6);
-                    result.Speed = bytes.Length / elapsed;
-                }
+                speed = MeasureDownloadSpeed(SpeedTestUrl, seconds);
             }
             catch (Exception e)
             {
                 MyDebug.LogWarning("GameEngine::CheckSpeed => " + e.Message);
-                return result;
-            }
-
-            double bitsPerSecond = result.Speed * 8;
-            foreach (KeyValuePair<SpeedClass, double> rate in speedClassRates)
-            {
-                if (bitsPerSecond >= rate.Value)
-                    result.Class = rate.Key;
-            }
-            return result;
+                return ClassifySpeed(0);
+            }
+            return ClassifySpeed(speed);
+        }
+
+        /// <summary>
+        /// CheckSpeed without blocking the frame: run it with StartCoroutine. The download runs
+        /// on a worker thread while this yields frames (also while the game is paused), and
+        /// onDone receives the same result CheckSpeed would give, on the calling thread.
+        /// </summary>
+        public static IEnumerator CheckSpeedRoutine(int seconds, Action<SpeedCheckResult> onDone)
+        {
+            if (!IsInternetConnection() || string.IsNullOrEmpty(SpeedTestUrl))
+            {
+                onDone(ClassifySpeed(0));
+                yield break;
+            }
+
+            string url = SpeedTestUrl;
+            Task<double> download = Task.Run(() => MeasureDownloadSpeed(url, seconds));
+            while (!download.IsCompleted)
+                yield return null;
+
+            SpeedCheckResult result;
+            if (download.IsFaulted || download.IsCanceled)
+            {
+                string message = download.Exception != null
+                    ? download.Exception.GetBaseException().Message
+                    : "speed check cancelled";
+                MyDebug.LogWarning("GameEngine::CheckSpeedRoutine => " + message);
+                result = ClassifySpeed(0);
+            }
+            else
+            {
+                result = ClassifySpeed(download.Result);
+            }
+            onDone(result);
         }
 
         /// <summary>
